When the top level file menu comes out with the wrong edge styling, or fails while styles are being picked, nothing says why. A menu item that is not a UI element ends in a bare null reference. A menu whose items are all collapsed silently keeps the older positions. A separator on an edge, or a resource that is not a style, simply gives a plain looking item. Please have the style selector write trace messages for these four situations, with the index, type or resource key involved. Selected styles and thrown exceptions must stay as they are.

The selector works out which items sit on the visible edges of the menu and then picks one of three resources by comparing the current item with those two positions. Several things can go wrong along the way, and the present code either throws without context or carries on quietly. Whoever looks at a badly styled menu has to step through the loops to learn which case applies. The selector already has every fact needed to explain itself at the moment the trouble occurs, so that is where the messages belong.

The first case is the cast. Both loops read Visibility directly from the result of an as UIElement cast, so any other item type gives null and then a NullReferenceException. Take four items where the last, at index 3, is a plain string. The backward loop starts at 3 and throws there, and the exception names neither the index nor the type. With the new check in front of the cast, an error message gives index 3 and System.String, and the same exception follows. I leave the exception alone, because skipping such an item would change which items count as edges, and that is a different decision from explaining the failure.

The second case is a menu with nothing visible. The backward loop assigns lastIndex only when it meets an item that is not collapsed, so with three collapsed items and a lastIndex of 5 from earlier, 5 stays. An item that does not match the first position is then compared with Items[5] in a collection of three, which fails on the index. The new lines remember whether the loop found anything and, if not, write a warning with the count of 3 and both retained positions. The outcome is the same, but the warning comes just before it and shows the mismatch. One flag in the backward loop is enough, since both loops apply the same visibility test to the same items.

The third case is a separator that ends up as the first or last visible item. The loops look only at visibility, so a separator is accepted as an edge like anything else. Separators receive no style from this selector, so the style meant for that edge is used by nobody and the menu looks unfinished without any error. The warning gives both positions in one message; with the indexes at hand, it is easy to see which end is affected. I check this only when a visible item was found, because otherwise the retained positions may lie outside the collection and the diagnostic itself would throw.

The fourth case is the resource lookup. Each of the three returns casts the result of FindResource with as Style, so a key that resolves to a brush, say, quietly becomes null. I put the lookup in one small private method that does the same call and cast, and warns with the key and the actual type when the result is not a style. A missing key still throws from FindResource as it does now, and that exception already names the key, so I add nothing for it.

For output I use System.Diagnostics.Trace, which needs only one more using directive and no knowledge of any logging facility elsewhere in the program. The calls take effect only where the TRACE symbol is defined. That is the usual default, but it still has to be checked for the release configuration.

Volume should stay low. A healthy menu writes nothing at all, because every message hangs on an abnormal condition. The collapsed and separator warnings come only when the positions are recomputed, while the resource warning can repeat for each item that asks for the faulty key. An unsuitable item lying between the two edges is never examined by either loop, so it neither throws nor is reported, which matches the present reach of the cast.

A test can attach a trace listener and pin down each case: the string item gives one error with its index and type and still throws, the collapsed menu gives the warning with its count, a trailing separator gives the edge warning, and a non-style resource gives the key and a null result. It should also confirm that an ordinary menu with proper items on both edges gets the same three styles and writes no message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,7 @@
 
                 for (int i = 0; i < sItemControl.Items.Count; i++)
                 {
+                    TraceIfNotElement(i);
                     // Every item must be a UIElement; any other item type gives null and then
                     // throws here.
                     if ((sItemControl.Items[i] as UIElement).Visibility != Visibility.Collapsed)
@@ -54,13 +56,28 @@
                     }
                 }
 
+                bool anyVisible = false;
                 for (int i = sItemControl.Items.Count - 1; i >= 0; i--)
                 {
+                    TraceIfNotElement(i);
                     if ((sItemControl.Items[i] as UIElement).Visibility != Visibility.Collapsed)
                     {
                         lastIndex = i;
+                        anyVisible = true;
                         break;
                     }
+                }
+
+                if (!anyVisible)
+                {
+                    Trace.TraceWarning("MenuItemStyleSelector: all {0} items are collapsed; keeping first index {1} and last index {2}.",
+                        sItemControl.Items.Count, firstIndex, lastIndex);
+                }
+                else if (sItemControl.Items[firstIndex] is Separator || sItemControl.Items[lastIndex] is Separator)
+                {
+                    // Separators get no style, so the style meant for that edge is not used.
+                    Trace.TraceWarning("MenuItemStyleSelector: the first ({0}) or last ({1}) visible item is a separator; its edge style goes unused.",
+                        firstIndex, lastIndex);
                 }
             }
 
@@ -68,16 +85,39 @@
             // first style.
             if (item == sItemControl.Items[firstIndex])
             {
-                return NPUIGlobals.MainWindow.FindResource("MainMenuFirstItemStyle") as Style;
+                return FindMenuStyle("MainMenuFirstItemStyle");
             }
             else if(item == sItemControl.Items[lastIndex])
             {
-                return NPUIGlobals.MainWindow.FindResource("MainMenuLastItemStyle") as Style;
+                return FindMenuStyle("MainMenuLastItemStyle");
             }
             else
             {
-                return NPUIGlobals.MainWindow.FindResource("MainMenuItemStyle") as Style;
+                return FindMenuStyle("MainMenuItemStyle");
             }
+        }
+
+        /// <summary>
+        /// Looks up a menu style; a resource of another type is traced and gives null.
+        /// </summary>
+        private static Style FindMenuStyle(string key)
+        {
+            object resource = NPUIGlobals.MainWindow.FindResource(key);
+            if (!(resource is Style))
+                Trace.TraceWarning("MenuItemStyleSelector: resource '{0}' is not a Style but {1}.",
+                    key, resource == null ? "null" : resource.GetType().FullName);
+            return resource as Style;
+        }
+
+        /// <summary>
+        /// Traces the index and type of a menu item that is not a UIElement.
+        /// </summary>
+        private static void TraceIfNotElement(int index)
+        {
+            object item = sItemControl.Items[index];
+            if (!(item is UIElement))
+                Trace.TraceError("MenuItemStyleSelector: item {0} is not a UIElement but {1}.",
+                    index, item == null ? "null" : item.GetType().FullName);
         }
     }
 }
